When the fight or finish phase begins while laser doors are still reacting to the previous phase, doors can flash and vanish almost at once, with their warm-up cut short. Each phase change should give its doors the full warning, so players can read what is about to open.

Every write to currentPhase pings each door, and a ping is a coroutine that waits twice: half an interval of warming, then 0.1 seconds of flashing. After each wait it reads segment again instead of the phase it began with. If the phase changes in the meantime, the older ping carries on, now acting on the new phase but on its own earlier schedule, alongside the new ping for the same door.

Take an interval of 0.75 and a door whose partOfSegment is only Finished. Interval2 starts at 0 and Finished at 0.3 seconds. Today the second ping starts warming the door at 0.3, but at 0.375 the first ping wakes, switches warming off and flashes it, then deactivates it at 0.475. The player gets 0.075 seconds of warming instead of 0.375. If a ping remembers its phase and ends once segment differs, the first one stops at 0.375 without touching the door, which then warms until 0.675 and is deactivated at 0.775.

Ending a ping early opens one gap: the phase can change during the flash. A door in Interval2 starts flashing at 0.375; if Finished begins at 0.4, the old ping leaves flash set. So each ping has to clear flash when it starts. I compare phases rather than stopping every earlier ping, because writing the same phase again should not push back a ping already under way, and stopping all coroutines on the component would also end the phase cycle. PingDoor keeps its signature.

A superseded ping no longer settles its door, so the door keeps its active state until the newest ping finishes. That relies on phases lasting longer than interval / 2 plus 0.1 seconds, 0.475 in this example; an extremely short interval could keep doors from ever settling. A test should change phase once during warming and once during the flash, checking warming, flash and the moment of deactivation, and confirm that an uninterrupted ping keeps its timing.

@@ -3,6 +3,7 @@
  * Every write to currentPhase saves the phase to slot 0, stops iteration for Fighting or Finished,
  * and pings each door. A ping warms doors whose partOfSegment shares a bit with the phase for half
  * an interval, flashes them for 0.1 seconds, then deactivates them; all other doors are activated.
+ * A ping whose phase has been replaced by another ends without touching its door again.
  * Start restores the saved phase and, if it is before Fighting, runs Iterate. Iterate steps
  * Interval1 to 2 to 3 and back every 1.5 intervals.
  */
@@ -108,11 +109,23 @@
     {
         // For example, with segment Interval2 (2), a door with partOfSegment 6 gives 2 & 6 = 2, so
         // it warms, flashes and is hidden. A door with 1 gives 0 and is shown.
-        d.warming = (segment & d.partOfSegment) != 0;
+        SequenceSegment phase = segment;
+        d.warming = (phase & d.partOfSegment) != 0;
+        // An earlier ping may have ended in the middle of its flash.
+        d.flash = false;
         yield return new WaitForSeconds(interval / 2);
+        // If the phase changed during a wait, the door belongs to the ping of the new phase.
+        if (segment != phase)
+        {
+            yield break;
+        }
         d.warming = false;
-        d.flash = (segment & d.partOfSegment) != 0;
+        d.flash = (phase & d.partOfSegment) != 0;
         yield return new WaitForSeconds(0.1f);
+        if (segment != phase)
+        {
+            yield break;
+        }
         if ((segment & d.partOfSegment) != 0)
         {
             d.gameObject.SetActive(false);
